When a field menu asks for a staff warning cut-in while another one is still on screen, the second warning is silently thrown away. A menu that can raise several warnings in a row, for example on one button press, then shows only the first, and the player never sees the rest. Menus should be able to opt in, from the inspector, to keeping those warnings and showing them one after another once the current cut-in ends. The buttons should stay locked until the last one is gone. Menus that do not opt in must behave exactly as they do today.

Today `ShowWarningMessage` checks `m_cutInAction` first. If a cut-in is still alive, the method returns at once and the requested `EMessage` is lost. Otherwise it creates a `StaffMessageCutIn` under the menu's game object, hooks `OnFinishedCutIn` to its destroy callback, stores it in `m_cutInAction` and disables the collected buttons. `OnFinishedCutIn` then clears the reference and enables the buttons again. The comment above the guard states the dropping rule outright, so it is a known limit, not an accident.

The trouble is that the limit is fixed for every menu. Any subclass that can call `ShowWarningMessage` twice within the lifetime of one cut-in loses the second message, and the player is never told about that condition. Dropping is a reasonable default, since it keeps one noisy code path from stacking a pile of cut-ins. But a menu that really has several distinct things to say has no way to get them all across.

I want a per-menu option, set in the inspector like `m_noahButton`. It should be a serialized bool that defaults to false, so every existing prefab keeps the current dropping behaviour unless someone turns it on. When it is on, a request made during an active cut-in is remembered instead of discarded. When the active cut-in is destroyed, the next remembered message starts right away.

The storage is a `Queue` of `CutIn.StaffMessageCutIn.EMessage`, spelled with the fully qualified `System.Collections.Generic` name the same way the file already spells its `List<UIButton>`. No new using line is needed. A queue keeps the order the menu asked for, and that order is the natural one to show messages in. A stack or a "latest wins" slot would reorder the messages or lose them, which defeats the point.

To avoid writing the creation code twice, I move the body that builds the cut-in, subscribes the callback, stores `m_cutInAction` and disables the buttons into a private method that starts a warning cut-in. `ShowWarningMessage` keeps its signature and its early-out, so subclasses that already call it compile unchanged. It only enqueues before returning when the option is on. `OnFinishedCutIn` calls that same private method for the next queued entry. Putting the queue logic inside `StaffMessageCutIn` itself is the other route the code suggests. I reject it because the button locking and the single-cut-in rule live here in the menu base, and the cut-in class is shared with code I would rather not touch.

Duplicates matter. If a menu fires the same warning type repeatedly while a cut-in is up, for example from a button that is tapped through, queuing every copy would make the player sit through the same message several times. So a request is enqueued only if the queue does not already hold that type. I deliberately do not compare against the message currently on screen: a second occurrence of the same condition after the first one is showing may be meaningful, and it is allowed to queue once. This is the one rule a test should pin down precisely.

Button state needs care. Today the buttons come back as soon as the cut-in ends. With a queue, enabling them between two chained cut-ins would let the player press something in the gap. So when `OnFinishedCutIn` finds a pending entry, it clears `m_cutInAction`, starts the next cut-in and returns without calling `SetButtonEnable( true )`. The new cut-in's own `SetButtonEnable( false )` is then a harmless repeat. The buttons come back only when the queue is empty, so the comment about buttons staying disabled has to say "until nothing is pending" rather than "until the cut-in's destroy callback".

There is a subtle point about calling the creation code from inside the destroy callback of the previous cut-in. `m_cutInAction` is cleared before the next one is started, so the `if( m_cutInAction )` guard is never in the way, and the new instance replaces the reference cleanly. Creating a new child from a sibling's destroy callback is probably fine in this engine, since the new object is simply parented to the menu's game object. That still has to be checked on device with a queue of two or more.

Pending warnings should not outlive the menu's intent. I add a protected method that discards the queue without touching the cut-in currently on screen, so subclasses can drop stale warnings when their situation changes. `OnSwitchEarthMapScene` also empties the queue before sending the state-switch command. Otherwise a queued warning could pop up over a menu that is already on its way out. That reset matters only when the option is on, because otherwise the queue is always empty.

Two examples show the difference. Say a menu calls `ShowWarningMessage` with type A and then type B before A's cut-in is destroyed. Today A shows, B hits the early return and is gone, and when A is destroyed the buttons are enabled. With the option off, the new lines give the same result, because the enqueue branch is skipped. With the option on, B is queued. When A's cut-in is destroyed, `OnFinishedCutIn` dequeues B and starts it while the buttons stay disabled. When B is destroyed, the queue is empty and the buttons are enabled. If the menu instead calls with A, then B, then B again during A's cut-in, the queue holds a single B and the player sees A and then B.

Existing subclasses need no changes. The main, norm and other field menus that call `CollectUIButton`, `SetButtonEnable` and override `OnReturn` see the same members with the same signatures. The new field is private and serialized, so existing prefabs deserialize it as false. Tests should check three things. With the option off, a second request during a cut-in is still dropped and the buttons come back right after the first cut-in. With the option on, queued types are shown in request order, duplicates already waiting are ignored, and the buttons are enabled only after the final cut-in. Clearing the queue, directly or by switching to the area map, stops further cut-ins from appearing while the current one finishes normally.

@@ -13,9 +13,19 @@
 		[SerializeField]
 		private UIButton	m_noahButton = null;
 
+		/// <summary>
+		/// When true, warning messages requested while a cut-in is showing are kept and shown in
+		/// order once it finishes, instead of being dropped.
+		/// </summary>
+		[SerializeField]
+		private bool		m_queueWarningMessages = false;
+
 		private System.Collections.Generic.List<UIButton>	m_buttonList = new System.Collections.Generic.List<UIButton>();
 		
 		private CutIn.CutInAction							m_cutInAction;
+
+		// 表示待ちの警告メッセージ
+		private System.Collections.Generic.Queue<CutIn.StaffMessageCutIn.EMessage>	m_pendingWarnings = new System.Collections.Generic.Queue<CutIn.StaffMessageCutIn.EMessage>();
 
 		//-------------------------------------------------------------------
 		// 初期化
@@ -53,19 +63,39 @@
 		// 警告メッセージカットイン表示
 		protected void ShowWarningMessage( CutIn.StaffMessageCutIn.EMessage i_type )
 		{
-			// Only one cut-in runs at a time; requests made while one is active are dropped.
+			// Only one cut-in runs at a time. Requests made while one is active are dropped,
+			// unless m_queueWarningMessages is set, in which case they wait for their turn.
+			// A type that is already waiting is not queued a second time.
 			if( m_cutInAction )
 			{
+				if( m_queueWarningMessages && !m_pendingWarnings.Contains( i_type ) )
+				{
+					m_pendingWarnings.Enqueue( i_type );
+				}
 				return;
 			}
 
+			StartWarningCutIn( i_type );
+		}
+
+		//-------------------------------------------------------------------
+		// 警告メッセージカットイン生成
+		private void StartWarningCutIn( CutIn.StaffMessageCutIn.EMessage i_type )
+		{
 			CutIn.StaffMessageCutIn cutIn = CutIn.StaffMessageCutIn.CreateCutIn( gameObject, i_type );
 			cutIn.OnDestroyCallback += OnFinishedCutIn;
 			m_cutInAction = cutIn;
 
-			// Buttons stay disabled until the cut-in's destroy callback clears m_cutInAction and
-			// enables them again.
+			// Buttons stay disabled until the last cut-in's destroy callback finds no pending
+			// warning, clears m_cutInAction and enables them again.
 			SetButtonEnable( false );
+		}
+
+		//-------------------------------------------------------------------
+		// 保留中の警告メッセージを破棄（表示中のカットインはそのまま）
+		protected void ClearPendingWarningMessages()
+		{
+			m_pendingWarnings.Clear();
 		}
 
 		//-------------------------------------------------------------------
@@ -83,6 +113,8 @@
 		// エリアマップシーンへ戻る
 		public void OnSwitchEarthMapScene()
 		{
+			// シーンを離れるので保留中の警告は表示しない
+			ClearPendingWarningMessages();
 			SendCommand( GameSystem.EStateCommand.SwitchState, GameSystem.EGameState.IncursionMap.ToString() );
 		}
 
@@ -102,6 +134,14 @@
 		private void OnFinishedCutIn()
 		{
 			m_cutInAction = null;
+
+			// 保留中の警告があれば続けて表示（ボタンは無効のまま）
+			if( m_pendingWarnings.Count > 0 )
+			{
+				StartWarningCutIn( m_pendingWarnings.Dequeue() );
+				return;
+			}
+
 			SetButtonEnable( true );
 		}
 	}
